When the remembered game is not one this build supports, for example after going back to an older build, the app opens on the first listed game, even if the user worked with another supported game just before. The same happens when the saved selection is missing or cannot be read. In those cases, start on the supported game the user selected most recently, and use the first listed game only when no such game is known. Existing saved selections must keep working, and the saved selection must stay readable by other builds. Failing to store the earlier choices must not make selecting a game fail.

The registry remembers exactly one thing, the FmmKey of the last selected game. ReadSelection reads that text, trims it, looks for a game with the same key regardless of case, and returns Games[0] if nothing matches. The two catch clauses return Games[0] as well. So an unknown key, an empty file, a missing file and a locked file all lead to the same place, the front of the list. Remember replaces the stored key completely, which means that by the time the fallback is needed, nothing on disk says what the user selected earlier.

Take someone who runs a build that knows editions 27, 28 and 29, selects 28, later selects 29, and then goes back to a build that knows only 27 and 28. The stored key belongs to 29. The present lookup finds no match and the expression falls through to Games[0], edition 27, although 28 is supported and was in use right before. With the order of selections kept, the reader tries 29, finds no game for it, tries 28 and returns that. With one or two editions the difference rarely shows, but this is the class that has to cope when the list grows, and the order can only be used later if it is recorded from now on.

The obvious place for the extra keys is the existing file, one key per line. I decide against it. The present reader compares the whole trimmed text with each key, so a build that already exists would see two lines, match neither game, and lose even the plain selection. Moving between builds is precisely the case I want to improve. The selection file therefore keeps its single key, and the earlier keys go into recent-games.txt in the same folder, which current builds have no reason to open.

Picking the supported edition nearest to the unknown one is another option, but it would mean reading a number out of a key this build does not recognise, and it would still be a guess about what the user wants. The recorded order is what they actually did.

Reading becomes one ordered sequence: the selected key first, then the recent keys, newest first. ReadSelection returns the first one that maps to a game in Games, and Games[0] stays the last resort, so a first launch with neither file still gets the first game. Putting the selection file ahead also covers a stale history: if another build has written only the selection since, its choice wins. The I/O handling moves to a small helper that yields an empty text on the same two exception types, so each file can fail on its own. If only the selection file is missing or locked, the recent keys still answer, which is a deliberate change from getting Games[0].

Remember has to collect the old sequence before it overwrites the selection. That puts the game being left in second place, and it also seeds the history for users who have only a selection file today: with 28 stored and no recent file, selecting 29 records 29 and then 28. Repeats are dropped without regard to case, matching how keys are compared, so switching back and forth between two games leaves two entries. Keys this build does not know stay in the list on purpose, because a newer build may still want them.

Both files deserve the same protection against half-written content, so the write to a uniquely named neighbour followed by a move becomes a shared helper that takes the target path and the text. The selection is written first, and its exceptions reach the caller as they do now. A failure on the recent file is swallowed for IOException and UnauthorizedAccessException: the choice itself is already saved by then, and the next successful call picks up the current selection again anyway. If the recent file cannot be read at that moment, older entries may be lost, which I accept for data that only serves as a fallback.

For callers the signatures do not move. The app builds its workspace from ReadSelection and calls Remember with a game, and both keep working; the argument check in Remember stays in front of any file access. The one visible side effect is a second file in the user data folder, so a test that counts files there would probably need a look.

Tests should pin the example above: remember 28 and then 29 with three editions, read with 27 and 28, expect 28. Beside that I want a deleted selection file with the history intact, a folder holding only a selection file from before, an unsupported key with no history giving the first game, and a check that the selection file still contains nothing but the one key. Making the recent path a directory is a simple way to show that Remember still succeeds when the history cannot be stored.

@@ -12,6 +12,10 @@
     public static GameDefinition Default => Supported[0];
 
     private readonly string _selectionFile;
+
+    // Selected keys, newest first, one per line. Kept apart from the selection file because other
+    // builds compare that file's whole text with a single key.
+    private readonly string _recentFile;
 
     public static string UserDataRoot =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FCModHub");
@@ -28,28 +32,45 @@
     internal GameRegistry(string userDataRoot, IReadOnlyList<GameDefinition> games)
     {
         _selectionFile = Path.Combine(userDataRoot, "selected-game.txt");
+        _recentFile = Path.Combine(userDataRoot, "recent-games.txt");
         Games = games;
     }
 
     public IReadOnlyList<GameDefinition> Games { get; }
 
-    /// <summary>The last selected game. A missing or unreadable file remembers none.</summary>
+    /// <summary>The most recently selected game that is in <see cref="Games"/>, else the first.</summary>
     public GameDefinition ReadSelection()
+    {
+        // A first launch has no keys and gets Games[0], so Games must not be empty.
+        return ReadKeys()
+            .Select(key => Games.FirstOrDefault(game =>
+                string.Equals(game.FmmKey, key, StringComparison.OrdinalIgnoreCase)))
+            .FirstOrDefault(game => game is not null) ?? Games[0];
+    }
+
+    /// <summary>The selected key followed by the recent ones, including keys of unknown games.</summary>
+    private IEnumerable<string> ReadKeys() =>
+        ReadText(_recentFile)
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Prepend(ReadText(_selectionFile).Trim())
+            .Where(key => key.Length > 0);
+
+    private static string ReadText(string path)
     {
         try
         {
             // A missing file or folder throws FileNotFoundException or DirectoryNotFoundException,
-            // both IOExceptions, so a first launch gets Games[0].
-            string key = File.ReadAllText(_selectionFile).Trim();
-            // An empty or unknown key also falls back to Games[0], so Games must not be empty.
-            return Games.FirstOrDefault(game =>
-                string.Equals(game.FmmKey, key, StringComparison.OrdinalIgnoreCase)) ?? Games[0];
+            // both IOExceptions, so it reads as empty.
+            return File.ReadAllText(path);
         }
-        catch (IOException) { return Games[0]; }
-        catch (UnauthorizedAccessException) { return Games[0]; }
+        catch (IOException) { return string.Empty; }
+        catch (UnauthorizedAccessException) { return string.Empty; }
     }
 
-    /// <summary>Persists the explicit selection so the next launch starts on that page.</summary>
+    /// <summary>
+    /// Persists the explicit selection so the next launch starts on that page, and keeps the earlier
+    /// selections for builds that do not support this one.
+    /// </summary>
     public void Remember(GameDefinition game)
     {
         // Record equality means any GameDefinition whose Edition is listed passes.
@@ -57,13 +78,25 @@
             throw new ArgumentException("Select a supported game.", nameof(game));
 
         Directory.CreateDirectory(Path.GetDirectoryName(_selectionFile)!);
-        // The key is written to a uniquely named file beside the target and then moved over it, so
-        // the selection file never holds a half-written key.
-        string tempFile = _selectionFile + "." + Guid.NewGuid().ToString("N");
+        // Collected before the selection is replaced, so the game being left comes second.
+        string recentKeys = string.Join('\n',
+            ReadKeys().Prepend(game.FmmKey).Distinct(StringComparer.OrdinalIgnoreCase));
+        WriteReplacing(_selectionFile, game.FmmKey);
+        // The selection is saved by now; the recent keys are only a fallback and may fail.
+        try { WriteReplacing(_recentFile, recentKeys); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static void WriteReplacing(string path, string text)
+    {
+        // The text is written to a uniquely named file beside the target and then moved over it, so
+        // the target never holds half-written text.
+        string tempFile = path + "." + Guid.NewGuid().ToString("N");
         try
         {
-            File.WriteAllText(tempFile, game.FmmKey);
-            File.Move(tempFile, _selectionFile, overwrite: true);
+            File.WriteAllText(tempFile, text);
+            File.Move(tempFile, path, overwrite: true);
         }
         finally
         {
